Both ranked-report searches accept a `doc_count` argument but ignore it. They always list at most 10 hits, so a caller cannot ask for a shorter or longer ranked list. The reports should list up to `doc_count` hits. A value of zero or less should keep today's 10, so every existing call that passes 10 behaves exactly as before.

`Search_Ranked_List_of_Documents` and `Search_Display_Ranked_List_of_Documents` both take an `int doc_count`, but neither reads it. Each one calls `searcher.Search(query, 10)`, and the first even carries a comment saying the hit count is fixed at 10. The parameter looks like a knob, but it does nothing. A caller that passes 3 still gets up to ten FILENAME/MATCH SCORE blocks, and a caller that wants the top 50 cannot get them. The cause is simply the hard-coded literal in both `Search` calls.

I want both methods to pass the caller's count to `Search`. I will put the rule for turning `doc_count` into a hit count in one small private method, `Resolve_Hit_Count`, so the two reports cannot drift apart. A value of 1 or more is used as given. A value below 1 falls back to 10. Lucene would reject a non-positive count, and an empty report would be a surprising reading of 0, so 10 is the safer choice. I could also add a separate overload, but that would leave the existing parameter meaningless. Honouring the parameter that already exists is the natural fix. I am not adding an upper cap. Lucene's `IndexSearcher.Search` probably clamps the requested count to the reader's document count already.

Callers in the program pass 10 to both methods, so their output does not change. Take a query that matches twelve documents. Today `doc_count` 10 gives ten blocks, and afterwards it still gives ten. With `doc_count` 3, today's code still prints ten blocks, and the new code prints three. With `doc_count` 0 or -5, both today's code and the new code print ten. Parse failures are untouched. `Parse` runs before the count is ever used, so a malformed expression still yields only a newline and the exception message. The "Query:" header, the block format and the dashed separators stay as they are. `SearchSomething` also hard-codes 10, but it has no count parameter and returns nothing, so I leave it alone.

Some comments become false and must be mended. The file header speaks of "the top 10 query hits". The summary of `Search_Ranked_List_of_Documents` says "top 10 hits". The inline comment above the search call claims the count is fixed. I will reword all three to describe `doc_count` with its fallback to 10. The display method's summary only says it builds the same report as the first method, so it stays correct.

A test should pin down three cases against a small index with several matches for one term. `doc_count` 1 should yield exactly one "FILENAME =" line. `doc_count` 0 should yield the same report as `doc_count` 10. The display variant with `doc_count` 1 should likewise yield one "TEXT CONTENT =" line. The existing assertions that pass 10 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Lucene index on disk whose searchable body lives in the field "text" and whose display
  * name lives in "FileName". The lookups return a term's document frequency, a count of documents
- * where two terms fall within a slop window, and formatted lists of the top 10 query hits.
+ * where two terms fall within a slop window, and formatted lists of the top query hits (as many
+ * as the caller's doc_count, or 10 when doc_count is below 1).
  * Calculate_NPMI turns the first two counts, scaled by a caller-supplied corpus size, into a
  * normalized pointwise mutual information score. Each method opens and closes its own directory
  * and reader.
@@ -173,7 +174,21 @@
 
 
         /// <summary>
-        /// Returns a text report with a "Query:" header and then, for each of the top 10 hits, its
+        /// Turns the doc_count passed to the report methods into the number of hits to fetch.
+        /// A value below 1 falls back to 10 hits.
+        /// </summary>
+        private int Resolve_Hit_Count(int doc_count)
+        {
+            if (doc_count < 1)
+            {
+                return 10;
+            }
+            return doc_count;
+        }
+
+        /// <summary>
+        /// Returns a text report with a "Query:" header and then, for each of the top doc_count
+        /// hits (10 when doc_count is below 1), its
         /// FileName and score, each block ending in a dashed line. On any failure, the exception
         /// message is appended to whatever text was built so far.
         /// </summary>
@@ -197,8 +212,8 @@
                         match_list = match_list + "\nQuery: " + queryExpression + "\r\n";
 
                         IndexSearcher searcher = new IndexSearcher(reader);
-                        // The hit count is fixed at 10.
-                        TopDocs topDocs = searcher.Search(query, 10);
+                        // doc_count sets how many hits are listed; values below 1 give 10.
+                        TopDocs topDocs = searcher.Search(query, Resolve_Hit_Count(doc_count));
 
                         foreach (ScoreDoc match in topDocs.ScoreDocs)
                         {
@@ -244,7 +259,7 @@
                         match_list = match_list + "\r\nQuery: " + queryExpression + "\r\n";
 
                         IndexSearcher searcher = new IndexSearcher(reader);
-                        TopDocs topDocs = searcher.Search(query, 10);
+                        TopDocs topDocs = searcher.Search(query, Resolve_Hit_Count(doc_count));
 
                         foreach (ScoreDoc match in topDocs.ScoreDocs)
                         {
